The level-up tests only cover a fighter with plenty of experience, plus a refusal that checks the level alone. Nothing pins the boundary one point below the cost, or shows that a refused level-up spends no experience and leaves the character untouched. Also, an out-of-range character index passed to the test helper fails in a confusing way. Both gaps should be covered.

The `menu` helper picks a character by setting `SelectedIndex` on `listBox1` in the first dialog step, while CharMenuForm is already open. An index outside `chars` makes that assignment throw inside a driver step. The failure then probably surfaces as leftover steps or a stuck dialog rather than as the real mistake in the test. The list has two entries, so a slip like `menu(2, ...)` is easy to make.

I want the helper to check the index against `chars` before any form is built. `Assert.InRange(index, 0, chars.Count - 1)` states the rule and fails with a clear message, before ShowDialog is ever called. Catching the exception inside the step would also work, but it would depend on how DialogDriver handles exceptions. A plain check up front is simpler and fits the xUnit style the file already uses.

The second gap is in the level-up behaviour itself. The existing test says the first level of a fresh fighter costs 125. With `CharExp = 150` the fighter rises and keeps 25. The refusal half then only checks that `CharLevel` is still 2. It never checks that the 25 experience points survive, so a refused level-up that quietly spent experience would still pass. I will add `Assert.Equal(25, chars[0].CharExp)` to that half.

I also want a dedicated boundary case. With `CharExp = 124`, one point short, the level-up must be refused just as with 25 points. Under the present tests nothing pins what happens at 124. Under the new test, 124 is expected to give `CharLevel` 1, `FighterLevel` 1, `CharExp` 124 and an unchanged strength. The entry in `chars` must also still be the same `fighter` object, because the first test shows that a real level-up swaps in a new CharStatus. That sameness check is the clearest sign that nothing was rebuilt.

The refusal path is driven the same way as in the existing test: a single step that sets `DialogResult.OK` on whatever form appears. I will not assert on the unexpected forms, because the existing refusal case does not either. Which message the refusal shows is not something these tests have settled. I will not test the exact 125 boundary, because whether exactly enough experience is accepted depends on a comparison in the level-up code that these tests have not yet pinned. The 124 case is unambiguous either way.

@@ -30,6 +30,9 @@
         // CharMenuForm で index のキャラを選び、ボタンを押して開いたダイアログを steps で操作する
         List<string> menu(int index, string button, params Action<Form>[] steps)
         {
+            // An index outside the list would throw inside the first step, while CharMenuForm is
+            // already open, and would probably surface as leftover steps instead of the real cause.
+            Assert.InRange(index, 0, chars.Count - 1);
             List<Action<Form>> all = new List<Action<Form>>();
             // This first step runs in CharMenuForm. It picks the character and presses the button
             // that opens the dialog driven by the given steps. buttonClose then ends CharMenuForm
@@ -88,6 +91,23 @@
             // 経験値が足りなければ上がらない
             bad = menu(0, "buttonLvlup", f => f.DialogResult = DialogResult.OK);
             Assert.Equal(2, chars[0].CharLevel);
+            // A refused level up spends no experience.
+            Assert.Equal(25, chars[0].CharExp);
+        }
+
+        [Fact]
+        public void LevelUpButtonRefusesOneExperiencePointShortOfTheCost()
+        {
+            // The first level costs 125, as in the test above, so 124 is one point short.
+            fighter.CharExp = 124;
+            int str = fighter.BaseParam.Strength;
+            menu(0, "buttonLvlup", f => f.DialogResult = DialogResult.OK);
+            // Nothing is replaced, raised or spent when the level up is refused.
+            Assert.Same(fighter, chars[0]);
+            Assert.Equal(1, fighter.CharLevel);
+            Assert.Equal(1, fighter.FighterLevel);
+            Assert.Equal(124, fighter.CharExp);
+            Assert.Equal(str, fighter.BaseParam.Strength);
         }
 
         [Fact]
